Opening a Jet base can leave a broken file behind. When a creation fails partway, the half-built base stays on disk and the next opening takes it for an existing one. When the final step of an update fails, the user's real base may already be overwritten, with nothing to go back to.

A failed creation should leave no base behind. A failed or interrupted update should leave the previous base in place, or bring it back at the next opening instead of creating an empty one. Failing to clean up leftovers after a successful update should no longer make the opening fail.

The Jet opening decides between creating and updating with one test, `!File.Exists(bdd)`, and everything after trusts it. That is sound only if a file under that name is always a finished base. The present lines break the assumption in two places: during creation, and at the very end of an update. Both concern what the disk holds after a failure, so I treat them as one piece of work.

In creation, `File.Copy(baseVide, bdd)` puts the empty base directly under its final name, before the connection is opened and before the structure is built. If anything after the copy throws, the outer handler disposes the connection and rethrows with the base name in the message. It never touches the file. The failure is reported once, and then its trace on disk is misread on every later attempt.

Take `C:\data\base.mdb`, absent at first, with a fault in the structure script. Today the first call leaves the file behind, and the second call computes `creerBase` as false and goes down the path for existing bases, with a base that has none or only part of its tables. With the new lines the first call removes the file after disposing the connection, so once the script is corrected the second call computes `creerBase` as true and starts from `baseVide` again.

The removal must never hit a file this call did not make. If another process creates the base between the existence test and the copy, `File.Copy` without overwrite throws, and the file belongs to someone else. So I do not reuse `creerBase` as the criterion. A separate flag, `baseCreee`, becomes true only after the copy has returned, and the handler looks at that one. A call that updates an existing base never sets it.

The update has the more expensive weakness. The scripts run on `base.maj.mdb`, which is right, but the result comes back through `File.Copy(bddMaj, bdd, true)`. That writes over the real base in place. If the disk fills or a network folder drops in the middle, `bdd` is truncated, and no copy of its earlier content exists. The inner handler then goes looking for the temporary file, probably to delete it, and that file is the only sound version left.

The reconnection comes right after that copy. If it fails, the old content is gone even though the copy itself went well, so the user has a base that does not open and no way back. The old base therefore has to survive until the new one has opened, not merely until the bytes have been written.

One option is to copy the real base to a third file first and keep the overwriting copy. That gives a backup, but it leaves an ambiguous state: after a crash, both files exist and nothing says whether `bdd` is whole. Restoring blindly could throw away good data, and not restoring could keep a truncated file. I prefer an operation whose interrupted state can be recognised from the file names alone.

`File.Replace` from the standard library offers that. It puts `base.maj.mdb` in the place of `base.mdb` and keeps the former base as `base.maj.sav.mdb`, all in the same folder, by renaming rather than rewriting content. It also carries over the attributes and access rights of the replaced file, which two plain moves would not. I pass true for the metadata argument, so a difficulty in merging those rights does not block an otherwise good replacement.

The halfway state is then simple to read: `base.mdb` is missing and `base.maj.sav.mdb` is present. At the next opening I check for it before computing `creerBase`, and move the saved file back. Under the present existence test, a missing base would simply lead to a new empty one, so this order matters: the test has to come after the recovery. If that move fails, the exception must go through, because carrying on would create an empty base beside the user's data.

When both files are present, the replacement has completed and the saved one is probably just a leftover. I still wait until `bdd` has connected before deleting it, since a base that refuses to open is exactly when the older one is wanted. That deletion is also what stops an old copy from reappearing months later if someone removes the base on purpose to start afresh. The name includes `.maj.` so that it is unlikely to collide with a backup a user has made by hand.

Within the same call, the inner handler needs to know whether the replacement happened. Testing only for the saved file is unsafe: a leftover whose deletion failed could be put over a perfectly good base after a mere script error. Hence `baseRemplacee`, set right after `File.Replace` returns. When it is true and the saved file exists, the migrated base is removed and the former one moved back. When it is false, recovery acts only if `bdd` is missing, which covers a replacement that stops halfway.

The cleanup at the end of a successful update also has to change. Today `BridatoFichier.Supprimer` sits inside the inner `try`, so if it throws, a completed migration is disconnected and reported as a failed opening. With rollback in place that would be worse, since it would undo the migration over a leftover file. I make this deletion log its failure and carry on, and the next successful opening tries again. It keeps the existing 20 tries at 250 apart, which also gives a just-closed connection time to release its file.

Some limits remain. A process killed while the structure is being built still leaves an unfinished base, because no handler runs. Building under the temporary name would cover that, at the price of another disconnection, wait and reconnection on every creation, and I leave it out. If the recovery move itself fails inside the inner handler, its message replaces the first error; I accept this, as the saved file stays available for the next opening.

Tests should pin down the state of the disk rather than the messages. A structure script that fails leaves no `base.mdb`, and a second call with a good script creates one. A failing update script leaves the content of `base.mdb` as it was. Starting with only `base.maj.sav.mdb` present yields the saved content, not an empty base. Starting with both files keeps `base.mdb` and removes the other once it opens. A base file that appears just before the copy from `baseVide` must survive the resulting error.

@@ -16,10 +16,50 @@
         private const string ExtMdb = ".mdb";
         private const string ExtMajMdb = ".maj.mdb";
         /// <summary>
-        /// Deleting the temporary file is tried 20 times, 250 apart, about 5 seconds in all.
+        /// Deleting a base file is tried 20 times, 250 apart, about 5 seconds in all.
         /// </summary>
         private const uint OpESNbEssais = 20;
         private const uint OpESIntervalle = 250;
+        /// <summary>
+        /// Extension of the former base, kept until the updated one has been opened.
+        /// </summary>
+        private const string ExtSavMdb = ".maj.sav.mdb";
+
+        /// <summary>
+        /// Puts the former base back under its own name when a replacement stopped halfway.
+        /// Does nothing as long as the base exists.
+        /// </summary>
+        /// <param name="bdd">bdd courante</param>
+        /// <param name="bddSav">bdd conservée pendant le remplacement</param>
+        private static void RecupererSauvegarde(string bdd, string bddSav)
+        {
+            if (!File.Exists(bdd) && File.Exists(bddSav))
+            {
+                BRIDATOLog.Log("Restauration de la bdd : " + bdd + " depuis : " + bddSav);
+                File.Move(bddSav, bdd);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a base file if it exists. A failure is only logged, so it hides no other error
+        /// and does not spoil an opening that succeeded.
+        /// </summary>
+        /// <param name="fichier">Fichier à supprimer</param>
+        private static void SupprimerSansEchec(string fichier)
+        {
+            try
+            {
+                if (File.Exists(fichier))
+                {
+                    BRIDATOLog.Log("Suppression du fichier : " + fichier);
+                    BridatoFichier.Supprimer(fichier, OpESNbEssais, OpESIntervalle);
+                }
+            }
+            catch (Exception e)
+            {
+                BRIDATOLog.Log("Echec de suppression du fichier : " + fichier + " : " + e.Message);
+            }
+        }
 
         /// <summary>
         /// Crée la connexion à la base de donnée. 
@@ -34,11 +74,12 @@
         public static void CreerConnexionJet(ContexteDonnees ctx, string bdd, string motDePasse, string D_DsnIni, string D_DsnSql, string baseVide)
         {
             BRIDATOBddJetCnx cnx = new BRIDATOBddJetCnx();
+            // Set once this call has copied the empty base, so that only its own file is removed.
+            bool baseCreee = false;
+            // Set once the updated copy has taken the place of the real base.
+            bool baseRemplacee = false;
             try
             {
-                // Checked before the copy below, since the copy makes the file exist.
-                bool creerBase = !File.Exists(bdd);
-
                 string repertoire = Path.GetDirectoryName(bdd);
 
                 BRIDATOLog.Log("Recherche du répertoire des BDD " + repertoire);
@@ -59,10 +100,19 @@
                     File.Delete(bddMaj);
                 }
 
+                // e.g. "C:\data\base.mdb" gives "C:\data\base.maj.sav.mdb".
+                string bddSav = Path.Combine(repertoire, Path.GetFileNameWithoutExtension(bdd) + ExtSavMdb);
+                RecupererSauvegarde(bdd, bddSav);
+
+                // Checked after the recovery above, which can bring the file back, and before the
+                // copy below, which makes it exist.
+                bool creerBase = !File.Exists(bdd);
+
                 if (creerBase)
                 {
                     BRIDATOLog.Log("Création de la base de données, base vide : " + baseVide + " BDD : " + bdd);
                     File.Copy(baseVide, bdd);
+                    baseCreee = true;
                 }
 
                 BRIDATOLog.Log("Connexion à la base : " + bdd);
@@ -73,6 +123,9 @@
 
                     throw new System.Exception(String.Format("Echec de connexion à la base \"{0}\"", bdd));
                 }
+
+                // The base opens, so a former base left by an earlier update is no longer needed.
+                SupprimerSansEchec(bddSav);
 
                 BRIDATOLog.Log("Exécution des scripts");
                 BRIDATODescriptionModele descrModele = new BRIDATODescriptionModele(cnx);
@@ -143,9 +196,11 @@
                         cnx.Deconnect();
                         Thread.Sleep(2000);
 
-                        BRIDATOLog.Log("Copie de la bdd temporaire " + bddMaj + " vers la bdd courante " + bdd);
-                        // The real base is overwritten only once every script has succeeded.
-                        File.Copy(bddMaj, bdd, true);
+                        BRIDATOLog.Log("Remplacement de la bdd courante " + bdd + " par la bdd temporaire " + bddMaj);
+                        // The real base is replaced only once every script has succeeded, and is kept
+                        // as bddSav until the new one has been opened.
+                        File.Replace(bddMaj, bdd, bddSav, true);
+                        baseRemplacee = true;
 
                         BRIDATOLog.Log("Connexion à la bdd : " + bdd);
                         if (!cnx.Connect(bdd, motDePasse))
@@ -159,12 +214,12 @@
                         BRIDATOLog.Log("On associe le contexte à la connexion");
                         ctx.SetConnexion(cnx);
 
-                        BRIDATOLog.Log("Suppression de la bdd temporaire de MAJ : " + bddMaj);
-                        BridatoFichier.Supprimer(bddMaj, OpESNbEssais, OpESIntervalle);
+                        // The temporary file has become the base; only the former base is left over.
+                        SupprimerSansEchec(bddSav);
                     }
                     catch (Exception e)
                     {
-                        // Closed so the temporary file can be deleted.
+                        // Closed so the base files can be moved or deleted.
                         if (cnx != null)
                         {
                             BRIDATOLog.Log("Déconnexion cas d'erreur");
@@ -172,6 +227,16 @@
                             Thread.Sleep(2000);
                         }
 
+                        // The updated base could not be used: it makes way for the former one, but
+                        // only if that one is still there.
+                        if (baseRemplacee && File.Exists(bddSav))
+                        {
+                            SupprimerSansEchec(bdd);
+                        }
+
+                        // Also covers a replacement that stopped halfway.
+                        RecupererSauvegarde(bdd, bddSav);
+
                         BRIDATOLog.Log("Recherche de la bdd temporaire : " + bddMaj);
                         if (File.Exists(bddMaj))
                         {
@@ -194,6 +259,13 @@
                 {
                     BRIDATOLog.Log("Libération en cas d'erreur");
                     cnx.Dispose();
+                }
+
+                // Left in place, the unfinished file would be taken for an existing base at the
+                // next opening.
+                if (baseCreee)
+                {
+                    SupprimerSansEchec(bdd);
                 }
 
                 throw new Exception(String.Format("Echec de connexion à la base de données \"{0}\" : {1}", bdd, e.Message));
